The zero-point marker on the indexed slider is placed once, at the first load after its template is applied, and then goes stale. Resizing the slider, changing its zero point or range, or swapping its template later leaves the marker pointing at the wrong value. Reversed sliders get a mirrored position, and vertical ones a sideways offset. The marker should always match the current zero point: offset from the left on horizontal sliders and from the top on vertical ones, respecting reversed direction. When the zero point is unset, outside the range, or the range is empty, the marker should sit where its template puts it.

The marker's position depends on the slider's width, the thumb's width, Minimum, Maximum and ZeroPoint. The present code reads all five exactly once. OnApplyTemplate subscribes to Loaded, the handler unsubscribes itself as its first act, and Recalculate writes a left margin on the PART_ZeroPoint grid. Nothing calls Recalculate again, so any input that moves afterwards leaves the marker behind. On a slider that is supposed to show where zero lies on a scale, a stale marker is worse than none, because it still looks trustworthy.

A plain resize shows it. Take a slider 200 wide with a 20-wide thumb, a range of 0 to 10 and ZeroPoint 5. The formula gives 180 / 10 * 5 + 10 = 100 and the margin becomes 99, which is right. Stretch the same slider to 400 and the margin stays 99, although the middle of the track is now at 200. With the change, the resize triggers a fresh calculation, 380 / 10 * 5 + 10 = 200, and the margin becomes 199.

Timing is a second form of the same fault. If the template is applied when the slider is already loaded, because the style changes or because the control starts out collapsed, the Loaded subscription waits for an event that may not come again until the control is removed and put back. The marker then stays wherever the template puts it. So hooking a few more properties while keeping Loaded as the trigger would not be enough; the trigger itself has to go.

The direct replacement is to react to the two sizes the formula uses. OnRenderSizeChanged covers the slider, and a SizeChanged handler on the thumb covers the other. A thumb from a freshly applied template starts with no size and gets one in the next layout pass, so its event arrives exactly when a new template has become measurable. That handles first display, late template application and template replacement by one route, without posting delayed work to the dispatcher. The handler on the previous thumb is detached when a new template arrives, so a discarded part no longer drives the calculation.

The remaining inputs are dependency properties. ZeroPoint belongs to this class, so a property-changed callback in its metadata is the natural place. Minimum, Maximum, Orientation and IsDirectionReversed are inherited, and an OnPropertyChanged override that checks for those four keeps them in one spot. It calls the base first, so any coercion that follows from a new Minimum is finished before the marker is computed. I could override OnMinimumChanged and OnMaximumChanged instead, but the other two properties would still need OnPropertyChanged, and splitting one rule over three overrides gains nothing.

Direction has to be dealt with as well, since recalculating at the right moments would otherwise just repeat a wrong answer. The current formula always measures from Minimum at the left edge. With IsDirectionReversed set, Minimum is at the right. For the 200-wide slider and ZeroPoint 2, the code now gives 18 * 2 + 10 = 46 and a margin of 45, while the thumb for value 2 is centred at 154. Measuring from Maximum in that case gives 18 * 8 + 10 = 154 and a margin of 153.

A vertical slider is off in a different way: it gets a left margin derived from its width, which says nothing about a vertical track. The calculation should use the heights of slider and thumb and put the result in the top margin. Minimum is at the bottom of a normal vertical slider, so the distance from the top runs from Maximum, and reversing flips it back. That reduces to one comparison: measure from Minimum when being vertical and being reversed are both true or both false, otherwise from Maximum. A vertical slider 200 high with a 20-high thumb and ZeroPoint 2 therefore gets a top margin of 153. This presumes that a vertical template aligns the marker to the top, as the horizontal formula already presumes left alignment; any existing vertical template still has to be checked for that.

Live updates make some states reachable that hardly matter with a single calculation. When code moves the range from 0–10 to 20–30 by setting Minimum first, Maximum is coerced up to 20 and the range is briefly empty. The present expression would divide by zero there and cast the outcome to int. I treat an empty range as having no position, and the next assignment to Maximum triggers the calculation again.

A zero point outside the range needs a decision too. Today ZeroPoint 15 on the 0 to 10 example yields 280 and a margin of 279, well past the end of a 200-wide slider. Once the margin follows the size, that becomes hazardous: in a container that sizes to its content, the oversized margin can widen the slider, which enlarges the margin, and so on. Clamping to the nearest end would avoid this but would claim that zero lies at that end. Treating the value as having no place on the track is more honest, and it is the same answer NaN gets.

For all of these the marker returns to its template margin by clearing the local value. Simply returning early, as the NaN check does now, is fine when the calculation runs once, but setting ZeroPoint back to NaN at runtime would leave the old position on screen. Clearing a margin that was never set has no effect, so a slider that never sets ZeroPoint keeps the look it has. The range comparison is false for NaN, so the separate Equals check is no longer needed, and a short comment records why.

For a horizontal, unreversed slider with its zero point in range, I keep the arithmetic in the same order, including the truncation and the shift by one, so the pixel result for given sizes is identical. The visualization editor content view holds one of these sliders as scaleSlider; it is probably horizontal, and then it only gains the updates. ZeroPoint keeps its name, type and NaN default, so existing assignments and bindings continue to work.

Finding the parts moves into OnApplyTemplate, because the thumb is needed there for its event anyway, and the grid is kept next to it. A template lacking the track or the marker is still left alone. A track without a thumb, which currently fails on the ActualWidth access, falls under the same check and simply leaves the marker unpositioned.

Tests should pin the marker's margin after layout: 99 at width 200 and 199 after widening to 400, 153 for the reversed and the vertical ZeroPoint 2 cases, and 45 again once the horizontal slider is no longer reversed. They should also move the range away and back, set ZeroPoint to NaN after it has had a value, and replace the template on a loaded slider. The out-of-range case deserves a check inside a content-sized container, to confirm that the width settles.

@@ -2,8 +2,9 @@
  * Extends the standard slider with two features: translating the value shown in the drag tooltip,
  * and placing a zero-point marker along the track. While the thumb is dragged, the tooltip text is
  * parsed as an integer and replaced by the result of AutoToolTipTranslatorFunc. Slider keeps that
- * tooltip in a private field, so it is read through reflection. After the template is applied, the
- * first Loaded event positions the PART_ZeroPoint grid at the pixel matching ZeroPoint.
+ * tooltip in a private field, so it is read through reflection. The PART_ZeroPoint grid is kept at
+ * the pixel matching ZeroPoint: it is positioned again whenever the slider or its thumb is resized
+ * and whenever the zero point, the range, the orientation or the direction changes.
  */
 namespace Selsatia.Sollemex.CustomControls
 {
@@ -21,10 +22,17 @@
         private ToolTip autoToolTip;
 
         /// <summary>
-        /// NaN by default, which means no zero-point marker is positioned.
+        /// Parts of the applied template that the zero-point position depends on; null if missing.
+        /// </summary>
+        private Thumb zeroPointThumb;
+        private Grid zeroPointGrid;
+
+        /// <summary>
+        /// NaN by default, which means no zero-point marker is positioned. The same holds for a
+        /// value outside the slider's range: the marker then keeps the margin from its template.
         /// </summary>
         public static readonly DependencyProperty ZeroPointProperty =
-           DependencyProperty.Register("ZeroPoint", typeof(double), typeof(SelsatiaIndexedSlider), new PropertyMetadata(double.NaN));
+           DependencyProperty.Register("ZeroPoint", typeof(double), typeof(SelsatiaIndexedSlider), new PropertyMetadata(double.NaN, OnZeroPointChanged));
 
         /// <summary>
         /// Maps the integer from the drag tooltip to the text shown instead; null leaves the
@@ -71,9 +79,21 @@
         {
             base.OnApplyTemplate();
 
-            // The handler removes itself when it runs, so the zero point is positioned once per
-            // subscription.
-            Loaded += OnLoaded;
+            if (this.zeroPointThumb != null)
+            {
+                this.zeroPointThumb.SizeChanged -= OnZeroPointThumbSizeChanged;
+            }
+
+            var track = GetTemplateChild("PART_Track") as Track;
+            this.zeroPointThumb = track == null ? null : track.Thumb;
+            this.zeroPointGrid = GetTemplateChild("PART_ZeroPoint") as Grid;
+
+            // A new thumb gets its size in the next layout pass, so its SizeChanged event also
+            // positions the marker of a template that is applied after the slider was loaded.
+            if (this.zeroPointThumb != null)
+            {
+                this.zeroPointThumb.SizeChanged += OnZeroPointThumbSizeChanged;
+            }
         }
 
         protected override void OnThumbDragDelta(DragDeltaEventArgs e)
@@ -90,6 +110,24 @@
             this.FormatAutoToolTipContent();
         }
 
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            Recalculate();
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // The base call comes first, so that Maximum is already coerced to a new Minimum.
+            base.OnPropertyChanged(e);
+
+            if (e.Property == MinimumProperty || e.Property == MaximumProperty
+                || e.Property == OrientationProperty || e.Property == IsDirectionReversedProperty)
+            {
+                Recalculate();
+            }
+        }
+
         private void FormatAutoToolTipContent()
         {
             int value;
@@ -101,41 +139,45 @@
             }
         }
 
-        private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
+        private static void OnZeroPointChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            Loaded -= OnLoaded;
+            ((SelsatiaIndexedSlider)d).Recalculate();
+        }
 
+        private void OnZeroPointThumbSizeChanged(object sender, SizeChangedEventArgs e)
+        {
             Recalculate();
         }
 
         private void Recalculate()
         {
-            // Equals is used because it treats NaN as equal to NaN, which == does not.
-            if (ZeroPoint.Equals(double.NaN))
+            if (this.zeroPointGrid == null || this.zeroPointThumb == null)
             {
                 return;
             }
 
-            var track = GetTemplateChild("PART_Track") as Track;
-            if (track == null)
+            // Comparisons with NaN are false, so an unset ZeroPoint counts as out of range.
+            bool isInRange = Maximum > Minimum && ZeroPoint >= Minimum && ZeroPoint <= Maximum;
+            if (!isInRange)
             {
+                // Without the local value the margin from the template applies again.
+                this.zeroPointGrid.ClearValue(MarginProperty);
                 return;
             }
 
-            var zeroPointGrid = GetTemplateChild("PART_ZeroPoint") as Grid;
-            if (zeroPointGrid == null)
-            {
-                return;
-            }
-
+            bool isVertical = Orientation == Orientation.Vertical;
+            double length = isVertical ? ActualHeight : ActualWidth;
             // reduce the range about half size of the thumb on each side
-            double halfThumbWidth = track.Thumb.ActualWidth / 2;
-            // The usable track runs from half a thumb to width minus half a thumb. Example: width
+            double halfThumb = (isVertical ? this.zeroPointThumb.ActualHeight : this.zeroPointThumb.ActualWidth) / 2;
+            // The margin counts from the left or the top. Minimum lies at that end on a horizontal
+            // slider and on a reversed vertical one; otherwise Maximum does.
+            double distance = isVertical == IsDirectionReversed ? ZeroPoint - Minimum : Maximum - ZeroPoint;
+            // The usable track runs from half a thumb to length minus half a thumb. Example: length
             // 200, thumb 20, range 0–10, ZeroPoint 5 gives (180 / 10) * 5 + 10 = 100.
-            double zeroPointX = ((ActualWidth - (halfThumbWidth * 2)) / (Maximum - Minimum)) * (ZeroPoint - Minimum) + halfThumbWidth;
-            // The pixel value is truncated and shifted left by one, so 100 gives a left margin of
-            // 99.
-            zeroPointGrid.Margin = new Thickness((int)zeroPointX - 1, 0, 0, 0);
+            double position = ((length - (halfThumb * 2)) / (Maximum - Minimum)) * distance + halfThumb;
+            // The pixel value is truncated and reduced by one, so 100 gives a margin of 99.
+            int offset = (int)position - 1;
+            this.zeroPointGrid.Margin = isVertical ? new Thickness(0, offset, 0, 0) : new Thickness(offset, 0, 0, 0);
         }
     }
 }
